The voice class repeats its bookkeeping. The random wait before the next idle line is written out in four places, and both a single line and a chain line carry their own copy of the code that counts a spoken line. Anyone who changes one of these rules has to find every copy. The multikill pick is a loop that stops on its first element, and take selection mixes building a shuffled deck with dealing from it. State each rule once and make both selections easy to read, with no change in what players hear or when.

The present code states a few small rules several times. The clearest case is the idle timer: the expression that adds `UnityEngine.Random.Range(IdleMin, IdleMax)` to `Time.time` and stores the result in `nextIdle` appears when a body starts, when the idle check comes due, after a single line has started, and at the start of a chain. All four mean the same thing, which is to draw a fresh random wait from now. If the rule changes, a missed copy leaves one path with different idle behaviour and nothing to flag it.

The second case is what happens around a spoken line. `Play` sets `lastLine`, draws a new idle time, increments `Spoken` and reports `voice-lines`. `Chain` does the same four things, but in two groups: it sets the timers before its first take, and it counts and reports inside its loop once a take has started. So there are really two rules here, one for holding the voice and one for counting a line.

That split decides the shape of the helpers. A single helper that starts the sound, sets the timers and counts the line looks tempting, but it does not fit `Chain`. A chain sets both its timers before any take, so the voice is held even if the first take then fails to start. `Play` does the opposite: when `playing` is zero it returns before touching `lastLine`, and its comment says that a failed line must not hold back the next one. Merging everything would change one of these two behaviours.

I therefore add `ScheduleIdle` for the idle draw, `HoldVoice` for setting `lastLine` and then calling `ScheduleIdle`, and `CountLine` for `Spoken` and the report. `Play` calls `HoldVoice` and then `CountLine`, after its zero check. `Chain` calls `HoldVoice` before its loop and `CountLine` inside it. The body start and the idle check call only `ScheduleIdle`, because neither of them means that a line has been spoken, and so neither may move `lastLine`.

I also considered letting `Speak` do the counting, since both paths call it just before they count. In `Chain`, however, the test log message sits between the zero check and the increment of `Spoken`. Counting inside `Speak` would put the report ahead of that message and alter the order of the test output. A separate `CountLine` keeps the message first, at the cost of one extra call on each path.

The order of the random draws matters a little too. Each place that draws an idle time today still draws exactly one, at the same point in its own sequence. In the idle check, the draw stays ahead of the test against `lastLine`, so an idle line that is skipped because something spoke recently still waits another 120 to 300 seconds instead of trying again on every frame.

The multikill pick in `OnDeath` declares `best` as null, then runs a `foreach` over a filtered and sorted sequence whose body assigns the first element and breaks. That is a hand-written `FirstOrDefault`, and the loop suggests an iteration that never happens. Calling `FirstOrDefault` directly keeps the same filter and the same descending sort on `Kills`. It returns null when nothing matches, which the following null check already handles. `OrderByDescending` is a stable sort, so two rows with equal `Kills` still resolve to the one that comes first in `Sheets.VoiceRow.All`.

The example in the existing comment shows that the result is equal. Take rows at 2, 3 and 5 kills, with `burst` at 4 and `burstLevel` at 3. The rows at 2 and 3 fail `v.Kills > burstLevel`, and the row at 5 fails `burst >= v.Kills`. Today the loop body never runs and `best` stays null; with `FirstOrDefault` the result is also null, and the method returns. At the fifth kill only the row at 5 passes, and both forms select it.

`NextTake` has a different problem. When a row's deck is missing or empty, the method parses `SkipTakes`, filters the takes, shuffles them and stores the deck, all inside one nested block, and then deals from it. The dealing rule is short, but it is buried under the building of the list. I move the parsing, filtering and shuffling into `ShuffledTakes`, which returns a list, so `NextTake` is left with deciding when a refill is needed, storing the deck and dequeuing a take.

The empty case needs care, because the shuffle now runs before the check for an empty list. With no takes left, the loop index starts at -1 and the condition `i > 0` fails at once, so `rng` is not advanced. `NextTake` then sees a count of zero and returns -1 without storing a deck, as it does today. With takes 0 to 3 and `SkipTakes` of "1, 3", both versions build a list of 0 and 2, make one `rng.Next(2)` call, and queue the two takes in the resulting order. If `SkipTakes` names all four takes, both return -1 and the next call tries again.

Nothing outside the class has to change. The plugin only calls `Voice.Init()`, and the new methods are all private. `CountLine` and `ShuffledTakes` can be static because they use no instance state, while the two timer helpers write instance fields and so cannot be.

A test should pin the points where the two speaking paths differ. A single line that fails to start must leave `lastLine` and `nextIdle` alone, while a chain sets both before its first take. Each take that starts should raise `Spoken` by exactly one on either path. For the deck, every take that is not skipped should come out once before any take repeats, and a row whose takes are all skipped should keep returning -1. The streak example with rows at 2, 3 and 5 kills covers the multikill pick.

@@ -67,7 +67,7 @@
         body.onSkillActivatedAuthority += OnSkill;
         string hero = HeroOfBody(body);
         if (hero == null) return;
-        nextIdle = Time.time + UnityEngine.Random.Range(IdleMin, IdleMax);
+        ScheduleIdle();
         // A respawn on the same stage finds selectedOn already set to it and stays silent.
         if (Stage.instance && Stage.instance != selectedOn)
         {
@@ -114,14 +114,13 @@
         if (Time.time - lastKill > MultikillWindow) { burst = 0; burstLevel = 0; }
         lastKill = Time.time;
         burst++;
-        Sheets.VoiceRow best = null;
         // Takes the highest Kills row the streak has reached that is above the level already
         // played. With rows at 2, 3 and 5 kills, kill 3 plays the 3 line, kill 4 plays nothing,
         // and kill 5 plays the 5 line.
-        foreach (Sheets.VoiceRow v in Sheets.VoiceRow.All.Where(v =>
-            v.Hero == hero && v.Trigger == "multikill" && burst >= v.Kills && v.Kills > burstLevel)
-            .OrderByDescending(v => v.Kills))
-            { best = v; break; }
+        Sheets.VoiceRow best = Sheets.VoiceRow.All
+            .Where(v => v.Hero == hero && v.Trigger == "multikill" && burst >= v.Kills && v.Kills > burstLevel)
+            .OrderByDescending(v => v.Kills)
+            .FirstOrDefault();
         if (best == null) return;
         burstLevel = (int)best.Kills;
         StartCoroutine(After(0.4f, () => Play(best, false)));
@@ -135,7 +134,7 @@
         if (Time.time < nextIdle) return;
         // Rescheduled before the recent-line check, so a skipped idle waits another 120–300 s
         // instead of retrying every frame.
-        nextIdle = Time.time + UnityEngine.Random.Range(IdleMin, IdleMax);
+        ScheduleIdle();
         if (Time.time - lastLine < IdleMin) return; // a call or another voice spoke recently
         Say(hero, "idle", null, 0, false);
     }
@@ -171,8 +170,26 @@
         // Zero means nothing started. lastLine stays unchanged, so the failed line does not hold
         // back the next one.
         if (playing == 0) return;
+        HoldVoice();
+        CountLine(v);
+    }
+
+    // idle chatter waits a fresh random time from now
+    void ScheduleIdle()
+    {
+        nextIdle = Time.time + UnityEngine.Random.Range(IdleMin, IdleMax);
+    }
+
+    // a line takes the voice: gaps count from now and idle chatter starts its wait over
+    void HoldVoice()
+    {
         lastLine = Time.time;
-        nextIdle = Time.time + UnityEngine.Random.Range(IdleMin, IdleMax);
+        ScheduleIdle();
+    }
+
+    // every take that started counts once, single line or chain
+    static void CountLine(Sheets.VoiceRow v)
+    {
         Spoken++;
         LorviroTest.Report("voice-lines", true, v.Id);
     }
@@ -192,23 +209,30 @@
         // Each row has its own deck, rebuilt from every take when it runs empty.
         if (!decks.TryGetValue(v.Id, out Queue<int> deck) || deck.Count == 0)
         {
-            HashSet<int> skip = new HashSet<int>();
-            if (v.SkipTakes != "none")
-                foreach (string s in v.SkipTakes.Split(','))
-                    if (int.TryParse(s.Trim(), out int n)) skip.Add(n);
-            List<int> all = DeadlockAudio.Takes(ev).Where(t => t >= 0 && !skip.Contains(t)).ToList();
+            List<int> takes = ShuffledTakes(v, ev);
             // When every take is skipped or negative, no deck is stored, and the next call tries
             // again.
-            if (all.Count == 0) return -1;
-            // Fisher–Yates shuffle, so every order of takes is equally likely.
-            for (int i = all.Count - 1; i > 0; i--)
-            {
-                int j = rng.Next(i + 1);
-                (all[i], all[j]) = (all[j], all[i]);
-            }
-            decks[v.Id] = deck = new Queue<int>(all);
+            if (takes.Count == 0) return -1;
+            decks[v.Id] = deck = new Queue<int>(takes);
         }
         return deck.Dequeue();
+    }
+
+    // every take the line may use, in random order; empty when none is left
+    static List<int> ShuffledTakes(Sheets.VoiceRow v, string ev)
+    {
+        HashSet<int> skip = new HashSet<int>();
+        if (v.SkipTakes != "none")
+            foreach (string s in v.SkipTakes.Split(','))
+                if (int.TryParse(s.Trim(), out int n)) skip.Add(n);
+        List<int> all = DeadlockAudio.Takes(ev).Where(t => t >= 0 && !skip.Contains(t)).ToList();
+        // Fisher–Yates shuffle, so every order of takes is equally likely.
+        for (int i = all.Count - 1; i > 0; i--)
+        {
+            int j = rng.Next(i + 1);
+            (all[i], all[j]) = (all[j], all[i]);
+        }
+        return all;
     }
 
     // a chain line speaks once, then again after each take has played out,
@@ -218,8 +242,7 @@
         float end = Time.time + v.Chain;
         // Set before the first take so idle chatter and gaps treat the voice as busy from the
         // start.
-        lastLine = Time.time; // the chain holds the voice
-        nextIdle = Time.time + UnityEngine.Random.Range(IdleMin, IdleMax);
+        HoldVoice();
         while (Time.time < end)
         {
             int take = NextTake(v, ev);
@@ -227,8 +250,7 @@
             if (playing == 0) break;
             if (LorviroTest.Active)
                 Log.Info($"Lorviro test: voice chain {v.Id}: take {take} at {Time.time - (end - v.Chain):F1} s");
-            Spoken++;
-            LorviroTest.Report("voice-lines", true, v.Id);
+            CountLine(v);
             // every take plays out, whatever its span: a chain that cut a take
             // short would speak lines the player never hears finished
             while (DeadlockAudio.IsPlaying(playing)) yield return null;
